When a sprite is swapped for its HD version, the replacement does not sit or look like the one it stands in for. Its pivot lands far outside the image, sprites imported with a pixels-per-unit value other than 100 come out at the wrong size with wrong border thickness, sprites with trimmed transparent edges lose those edges, and the wrap and filter settings of the source texture are ignored. An HD sprite should match the original in size, pivot, borders and sampling, only with more detail, so layouts stay the same on retina screens.

GetHDSprite builds the replacement with Sprite.Create from values that are partly read from the original sprite and partly assumed. The rect is scaled by hdScaleFactor, the pixel density starts from a literal 100f, and the pivot is handed over as it is. Each of these loses something the original sprite carries, so the result can differ in more than resolution.

The pivot is the clearest fault. Sprite.pivot reports pixels inside the sprite's rect, whereas Sprite.Create expects a fraction of the rect, with 0.5, 0.5 meaning the centre. A centred 64 by 64 sprite has a pivot of 32, 32. Today that pair goes straight into Sprite.Create and is read as 32 times the width and height, so on a 128 by 128 HD rect the pivot ends up 4096 pixels along each axis. Dividing by the original rect size gives 0.5, 0.5, and because it is a fraction it needs no multiplication by the scale factor. An Image mostly ignores the sprite pivot, which probably explains why this is easy to overlook, but anything that positions a sprite by its pivot is thrown off.

The density is wrong whenever the sprite is not imported at 100 pixels per unit. Take the same 64 pixel sprite at 50 pixels per unit with a border of 10 on each side. It is 1.28 units wide and its border is 0.2 units. On a retina screen the present lines give a 128 pixel sprite at 200 pixels per unit with a border of 20, which is 0.64 units wide with a border of 0.1, half of what it should be. Starting from sprite.pixelsPerUnit gives 100 after scaling, so the width returns to 1.28 and the border to 0.2. A sprite imported at 100 still ends up at 200, exactly as now.

The rect is taken from textureRect, which for a tight mesh can be trimmed to the visible part, while both pivot and border are measured against the full rect. If a 64 by 64 sprite starting at 0, 0 is trimmed to 48 by 48 at 8, 8, the HD rect today is 96 by 96 at 16, 16, and the scaled border and pivot no longer refer to the same area. Using sprite.rect gives 128 by 128 at 0, 0, which keeps the transparent margin and lets all three values share one frame of reference. I could subtract the trim offset from pivot and border instead, but that would still shrink the sprite, so the full rect is the simpler and more faithful choice.

One case needs checking: for a sprite packed into an atlas, rect describes the source image and not the atlas. The HD file is looked up by texture name, so a packed sprite probably finds no HD counterpart and never gets as far as the rect. If the project does ship an HD copy of a packed atlas, that setup would need its own handling.

The IsRetina branch around density and border also goes. The rect is scaled whether or not that branch is taken, so scaling the other two only conditionally can produce nothing but a mismatched sprite. All three now follow the same factor unconditionally.

Sampling is the last gap. The HD texture comes back from LoadHDTexture and is cached without any reference to the texture it replaces. It is probably created in code, which means it has the engine defaults, including repeat wrapping. Imported sprites usually clamp, so repeat can bleed a thin line from the opposite edge, and point-filtered art would turn soft. GetHDTexture therefore needs the source texture and not just its name, so that it can copy wrapMode, filterMode and anisoLevel. I do that just before the texture enters the cache, so it happens once per load and every sprite sharing the texture benefits. The cache key is still built from the same name.

A test should compare an HD sprite with its source: equal bounds size in units, equal pivot as a fraction of the rect, border divided by density unchanged, and matching wrap and filter modes. It should use a density other than 100, an off-centre pivot and a sprite with transparent margins, since a plain full-rect sprite at 100 would expose only the pivot and sampling faults.

@@ -147,25 +147,19 @@
 			} 
 
 
-			Texture2D texture = this.GetHDTexture (sprite.texture.name);
+			Texture2D texture = this.GetHDTexture (sprite.texture);
 			if (texture == null) {
 				return null;
 			}
 
-			Rect correctRect = new Rect (sprite.textureRect.position.x * this.hdScaleFactor,
-				sprite.textureRect.position.y * this.hdScaleFactor,
-				sprite.textureRect.width * this.hdScaleFactor,
-				sprite.textureRect.height * this.hdScaleFactor);
-
-			Vector4 border = sprite.border;
-			float texturePixelsPerUnit = 100f;
-
-			if (ScreenUtils.IsRetina ()) {
-				texturePixelsPerUnit = 100f * this.hdScaleFactor;
-				border *= this.hdScaleFactor;
-			}
-	
-			hdSprite = Sprite.Create (texture, correctRect, sprite.pivot, texturePixelsPerUnit, 0, SpriteMeshType.Tight, border);
+			Rect correctRect = this.GetHDRect (sprite);
+			Vector2 pivot = this.GetNormalizedPivot (sprite);
+
+			// Scale the pixel density and the border along with the rect, so the sprite keeps its size in units
+			float texturePixelsPerUnit = sprite.pixelsPerUnit * this.hdScaleFactor;
+			Vector4 border = sprite.border * this.hdScaleFactor;
+
+			hdSprite = Sprite.Create (texture, correctRect, pivot, texturePixelsPerUnit, 0, SpriteMeshType.Tight, border);
 
 
 			// Avoid loading the same sprite twice
@@ -179,6 +173,24 @@
 		return hdSprite;
 	}
 
+	private Rect GetHDRect (Sprite sprite)
+	{
+		// Use the full rect and not the textureRect: pivot and border are measured from the full rect, while the textureRect can have its transparent edges trimmed off
+		Rect rect = sprite.rect;
+
+		return new Rect (rect.x * this.hdScaleFactor,
+			rect.y * this.hdScaleFactor,
+			rect.width * this.hdScaleFactor,
+			rect.height * this.hdScaleFactor);
+	}
+
+	private Vector2 GetNormalizedPivot (Sprite sprite)
+	{
+		// Sprite.pivot is in pixels, but Sprite.Create wants a fraction of the rect (0.5, 0.5 is the center)
+		return new Vector2 (sprite.pivot.x / sprite.rect.width,
+			sprite.pivot.y / sprite.rect.height);
+	}
+
 	private int HDResolutionTexture(Texture2D texture)
 	{
 		if (texture == null) {
@@ -188,8 +200,10 @@
 		return (texture.name.EndsWith(this.hdSuffix) ? 1 : 0);
 	}
 
-	private Texture2D GetHDTexture (string name)
-	{
+	private Texture2D GetHDTexture (Texture2D sourceTexture)
+	{
+		string name = sourceTexture.name;
+
 		if(this.loadedTextures == null) {
 			this.loadedTextures = new Dictionary<string, Texture2D>();
 		}
@@ -204,6 +218,11 @@
 		if (texture == null) {
 			texture = this.LoadHDTexture (name);
 			if (texture != null) {
+				// Sample the HD texture in the same way as the texture it replaces
+				texture.wrapMode = sourceTexture.wrapMode;
+				texture.filterMode = sourceTexture.filterMode;
+				texture.anisoLevel = sourceTexture.anisoLevel;
+
 				this.loadedTextures.Add (dictKey, texture);
 			}	
 		}
